When a language package is rejected because of its language code, the uploader gets one catch-all message for every syntax and culture failure. It does not say whether the code is missing, badly delimited, contains a forbidden character, has no matching culture or is merely written in the wrong form. Most of these failures also leave nothing in the log, and the reserved and duplicate messages never name the code. Each rejection should state the actual reason, with the expected spelling where there is one, and be logged with the code. Error numbers, error details and the set of accepted codes must stay the same.

The language code check answers only yes or no. IsLanguageCodeValid has several distinct ways to fail, and each ends in the same false, so by the time ValidateInnerAsync builds error 100205 the cause is gone. That is why the message has to hedge: it says the code breaks rfc4646 "and the i18next rule", or else that no culture corresponds to it. Somebody who built a package by hand learns that something about the code is wrong and has to guess what.

The log is no better. Of all the false paths, only the catch around the culture lookup writes anything. A missing code, a stray hyphen, a forbidden character and a wrongly cased code are all rejected silently on the server side. The reserved and duplicate branches do log, but with a fixed sentence that leaves out the code, so an administrator reading the log cannot tell which package was refused.

The fix follows from the cause: the check should return the reason instead of a boolean. I make the private method return a nullable string, null for a usable code and otherwise one complete sentence for the rule that is broken. ValidateInnerAsync then passes that sentence to the 100205 error and to a single log entry. The method is private, so the change of name and return type reaches nobody outside the class. The admin controller constructs the validator with four arguments, and that constructor keeps its signature.

I considered giving each failure its own error number. The numbers look like a contract with whatever displays them, probably including translated texts keyed on them, and a new number could arrive there as an unknown error. Keeping 100205 and sharpening only the text gives the information without that risk. For the same reason the details object still holds just LanguageCode. Whether any client compares the old English sentence literally still has to be checked, though with a number beside it that would be an odd thing to do.

I also considered returning a ready-made ValidateError from the check. A plain string is simpler: number, details and logging stay together in the caller, in the same shape as the reserved and duplicate branches, and the method remains a description of the rules.

One ordering matters. Today the forbidden-character test runs after the culture lookup, so a code with an odd character may be turned away by the lookup first and would then be described as having no culture. That is true but unhelpful when the real mistake is a single character. I move the character test ahead of the lookup. The conditions are all joined by "and", so the order cannot change which codes pass, only which reason is given. A side effect is that a code with a forbidden character no longer reaches the lookup, so it no longer produces the exception entry in the log; the general rejection entry covers it instead.

Take "zh_TW". Under the present lines it survives the empty and trim tests, and then, whatever the culture lookup makes of it, the underscore matches the forbidden-character expression at the latest. The result is 100205 with the catch-all sentence. Under the new lines the expression matches at index 2, and the message says that only ASCII letters, digits and '-' are allowed and that position 3 holds another character. The number and the LanguageCode detail are what they were.

I report a position rather than quoting the character. The expression matches one UTF-16 unit, so for a character outside the basic plane it would hand back half of a surrogate pair, and control characters would be just as awkward inside a message. Counting from one suits a person looking at a manifest, and the full code travels in the details anyway.

The other instructive input is a code with the wrong casing, say "zh-tw". It has only allowed characters and the runtime most likely accepts it as a culture, so the present lines reject it on the last comparison, because FormatLanguageCode probably returns "zh-TW". The uploader then reads that the code violates a specification, which is nearly misleading when only the casing is off. The formatted value is already computed for that comparison, so I keep it in a local and put it in the message as the spelling to use. The suggested spelling may itself turn out to be reserved or taken, but then the next attempt gets that specific answer.

For the reserved and duplicate branches the numbers 100210 and 100206 and their details stay, while the sentences now carry the code and say what the conflict is. Quoting the code is safe there, since by that point it has passed the character test and consists of letters, digits and hyphens only. In the log the code goes in as a template argument, the way the culture entry already does it, so that unvalidated input on the 100205 path is never treated as part of the template.

I leave the catch as broad as it is. Narrowing it would let an unexpected exception escape from the upload, which is a different behaviour from the one wanted here. Its log entry stays too, because it is the only one holding the exception. A code without a culture therefore yields two entries, the exception and then the general rejection, which I accept in exchange for one uniform rejection line for every cause.

Tests should pin one input per reason, each with 100205 and its own sentence: an empty code, "-fr", "zh_TW" with position 3, a code the runtime refuses, and a code that a stubbed FormatLanguageCode rewrites, checking that the rewritten form appears in the message. A well-formed code should still pass when it is neither reserved nor known, and the reserved and duplicate cases should keep their numbers while naming the code. The culture case depends on the globalization data of the machine, so its input should be one that is malformed everywhere, such as an overlong subtag, and not merely an unusual language.

@@ -3,7 +3,8 @@
  * the next link of the chain. The checks run in a fixed order and stop at the first failure:
  * presence, edition against the server's ProductEdition, language code syntax and culture,
  * reserved codes, then codes the support language service already knows. Failures here carry no
- * warnings.
+ * warnings. A language code that fails on syntax or culture always gets error 100205, and the
+ * message names the one rule it breaks.
  */
 using Grapecity.Enterprise.Server.Services.LanguagePackageService.Interfaces;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -50,11 +51,12 @@
                 return new ValidateResult(false, error);
             }
 
-            var isLCValid = IsLanguageCodeValid(manifest.LanguageCode);
+            var languageCodeProblem = FindLanguageCodeProblem(manifest.LanguageCode);
 
-            if (!isLCValid)
+            if (languageCodeProblem != null)
             {
-                var error = new ValidateError(100205, "The language code does not comply with the rfc4646 specification and the i18next rule or there is no any culture responded to the language code.", new { manifest.LanguageCode });
+                _logger.Error("manifest validate error: the language code {languageCode} is rejected. {problem}", manifest.LanguageCode, languageCodeProblem);
+                var error = new ValidateError(100205, languageCodeProblem, new { manifest.LanguageCode });
                 return new ValidateResult(false, error);
             }
 
@@ -64,8 +66,8 @@
             // matches with a reserved code.
             if (reservedCodes.Any((lc) => string.Equals(lc, manifest.LanguageCode)))
             {
-                _logger.Error("manifest validate error: The language code is reserved.");
-                var error = new ValidateError(100210, "The language code is reserved.", new { manifest.LanguageCode });
+                _logger.Error("manifest validate error: The language code {languageCode} is reserved.", manifest.LanguageCode);
+                var error = new ValidateError(100210, $"The language code '{manifest.LanguageCode}' is reserved and cannot be used by a language package.", new { manifest.LanguageCode });
                 return new ValidateResult(false, error);
             }
 
@@ -73,8 +75,8 @@
             // whatever value it holds.
             if (_supportLanguageService.TryGetValue(manifest.LanguageCode, out _))
             {
-                _logger.Error("manifest validate error: The language code is duplicated.");
-                var error = new ValidateError(100206, "The language code is duplicated.", new { manifest.LanguageCode });
+                _logger.Error("manifest validate error: The language code {languageCode} is duplicated.", manifest.LanguageCode);
+                var error = new ValidateError(100206, $"The language code '{manifest.LanguageCode}' is duplicated: the server already has a language with this code.", new { manifest.LanguageCode });
                 return new ValidateResult(false, error);
             }
 
@@ -82,21 +84,32 @@
         }
 
         /// <summary>
-        /// A code passes only if it is non-empty, has no leading or trailing '-' or space, and
-        /// constructs a CultureInfo. It must also use only letters, digits and '-', and already be
-        /// in the form FormatLanguageCode returns. Example: "-fr" fails the trim test, and "zh_TW"
-        /// cannot pass because '_' is outside the allowed characters.
+        /// Returns null for a usable code, otherwise a sentence for the uploader that names the
+        /// first rule the code breaks. A code passes only if it is non-empty, has no leading or
+        /// trailing '-' or space, uses only letters, digits and '-', constructs a CultureInfo, and
+        /// is already in the form FormatLanguageCode returns. Example: "-fr" fails the trim test,
+        /// and "zh_TW" fails the character test at position 3.
         /// </summary>
-        private bool IsLanguageCodeValid(string? languageCode)
+        private string? FindLanguageCodeProblem(string? languageCode)
         {
             if (string.IsNullOrEmpty(languageCode))
             {
-                return false;
+                return "The manifest does not specify a language code.";
             }
 
             if (languageCode.Trim(new[] { '-', ' ' }) != languageCode)
             {
-                return false;
+                return "The language code must not start or end with '-' or a space.";
+            }
+
+            // Checked before the culture lookup, so that a wrong character is reported as such and
+            // not as a missing culture.
+            var invalidCharacter = _InvalidCharacterReg.Match(languageCode);
+            if (invalidCharacter.Success)
+            {
+                // The position is 1-based. The character itself is not quoted because the match
+                // can be half of a surrogate pair.
+                return $"The language code may contain only ASCII letters, digits and '-', but position {invalidCharacter.Index + 1} holds another character.";
             }
 
             // the string must is a valid language code
@@ -109,10 +122,16 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "[custom language package] there is no any culture responded to the language code: {languageCode}", languageCode);
-                return false;
+                return "There is no culture that corresponds to the language code.";
             }
-            var isInvalid = _InvalidCharacterReg.IsMatch(languageCode);
-            return !isInvalid && _supportLanguageService.FormatLanguageCode(languageCode) == languageCode;
+
+            var formattedCode = _supportLanguageService.FormatLanguageCode(languageCode);
+            if (formattedCode != languageCode)
+            {
+                return $"The language code is not written in the expected form, use '{formattedCode}' instead.";
+            }
+
+            return null;
         }
 
     }
